If the turtle's object, or a parent of it, is hidden while its death is playing, the death never finishes. When the object is shown again, the turtle stays frozen wherever it was. The destination marker may never be hidden, and nothing can start the sequence again.

A death that was cut off this way should carry on from the point it had reached once the turtle is visible again. Time spent hidden should not count, and neither the flight path setup nor the explosion should happen twice. A death that is never interrupted should look and last as it does now.

The whole death lives in one coroutine, AnimategDie, and all its progress sits in locals: startTime, percent, pos1, pos2, table and tPos. Unity stops every coroutine on an object when that object, or any parent of it, becomes inactive, and it does not bring them back on activation. So hiding the turtle partway throws away the only record of how far the death has come.

Nothing recovers from that. StartAnimategDie returns at once when _animatingDie is set, and it sets that flag before starting the coroutine. The comment there already says that the flag stops eating and quest checks. After an interruption the flag is still true, so the turtle neither behaves like a living one nor dies. It hangs at its last position until the object is created afresh.

Take a turtle hidden one second into the rise and shown ten seconds later. Under the present lines percent is 0.25 when the coroutine is lost, and localPosition stays at whatever the easing gives for 0.25. With the phase and its time kept in fields, the time spent in the rise is still 1 on return, percent is 0.25 again, and the remaining three seconds play out before the flight begins.

The tail has the same trouble in a form that touches another object. If the turtle is hidden 0.4 seconds after the explosion, the WaitForSeconds(0.7f) never returns, so the marker stays active and the turtle is never switched off. With the time kept, about 0.3 seconds remain on return, then the marker is hidden and the final wait runs.

Clearing _animatingDie when the object is disabled would be the smallest remedy, but it is the wrong one. The death would start from the top, rising one more unit from wherever the turtle had got to. It would bend the start of the spline to that position and, if the cut came late, spawn a second explosion. I want to continue the sequence, so I need to know which part of it is running.

Simply restarting the coroutine with the old startTime fails as well. In the first example (Time.time - startTime)/4 would be 11/4, or 2.75, and the rise would end on the spot. So I count the time in each phase by adding Time.deltaTime after each yield. In an uninterrupted run that sum equals the difference of Time.time values, apart from float rounding, and it stands still while no coroutine is running.

Three phases are enough: rise, flight, and everything after the explosion, with None for a turtle that is not dying. One-time work belongs to the step into a phase. BeginFlight rewrites the first two spline points and builds the distance table, and BeginExplosion triggers Die and instantiates the prefab. A resumed run enters the loop of its saved phase directly, so neither happens again. That matters for the spline, because recomputing Points[0] from a turtle in mid-flight would change the path underneath it.

For the same reason the distance table and the marker become fields. I hold the marker's GameObject from the moment of the explosion instead of asking PveTurtleNpcDestination.Instance again on resume. The marker may be hidden along with the turtle, and whether Instance survives that still has to be checked. Holding the object keeps today's behaviour, where the reference is taken once, before the wait.

I considered moving the sequence into Update, which pauses and resumes by itself. But Update also stops when only this component is disabled, whereas a coroutine keeps going in that case. I keep the coroutine so that this does not change. It also means OnDisable must tell the two cases apart, and checking activeInHierarchy does so: it is false when the object or a parent is being hidden, and true when only the component is switched off.

One combination stays uncovered: the component is disabled first and the object is hidden afterwards. OnDisable does not run a second time then, so no interruption is recorded. I accept that, because it takes two separate actions on a dying turtle, and covering it would need some kind of heartbeat from the coroutine.

The Animator needs care too. By default it drops its parameters and returns to its entry state when its object is deactivated, so a resumed flight would otherwise move a turtle that is standing idle. I set again what the sequence had set by that phase, in the same order: Aggressive, then Fly, then Die. I do not jump straight to the last one, because the controller probably reaches each state through the one before. The price is that a clip may play again from its beginning. FlySpeed needs nothing, since the flight loop writes it every frame.

Those parameters should not be set directly inside OnEnable, because the Animator on the same object may not be enabled yet at that point. The resumed coroutine therefore yields once before it restores them. If the object is hidden again during that frame, the phase is unchanged and OnDisable marks the interruption afresh, so repeated hiding is safe.

The ending has its own trap. The sequence closes with gameObject.SetActive(false), which also runs OnDisable. I set the phase back to None just before it, so a finished death is not taken for an interrupted one. The last two waits share one clock: 0.7 seconds, then up to 15 more, hence 15.7 as the limit, which agrees with the present timing to within a frame. On a resume in the tail the marker is switched off once more, which is harmless. EventStopAggressive and EventStopDie keep their meaning, as their flags are still read in the rise and in the final wait.

A play-mode test should hide and show the parent once in each phase. It should check that the turtle continues from the same position, that exactly one explosion exists at the end, that the first two spline points are the same before and after a pause in flight, and that marker and turtle both end up inactive. A run without any pause should take about as long as it does now, and disabling only the component in mid-flight should leave the turtle flying.

@@ -2,8 +2,9 @@
  * Drives an NPC turtle that plays an eating animation at random intervals until a configured quest
  * is complete, then runs a scripted death: it rises, flies along a spline, explodes at the
  * destination marker and disables itself. Update polls the quest once per second, the death
- * coroutine starts only once, and EventStopAggressive and EventStopDie end its rise and its final
- * wait early.
+ * sequence starts only once, and EventStopAggressive and EventStopDie end its rise and its final
+ * wait early. Hiding the turtle's object stops the death coroutine, so the phase and the time spent
+ * in it are kept in fields and the death goes on from there when the object is shown again.
  */
 using System.Collections;
 using WELVALIO.Scripts;
@@ -50,6 +51,17 @@
         private bool _stopAggressive;
         private bool _stopDie;
 
+        private enum DiePhase { None, Rise, Fly, Explode }
+
+        // None before the death starts and after it ends. The time is that spent in the phase, not
+        // counting any time during which the object was hidden.
+        private DiePhase _diePhase;
+        private float _diePhaseTime;
+        private bool _dieInterrupted;
+        private Vector3 _riseFrom;
+        private CurveDistanceTable _flyTable;
+        private GameObject _destinationMarker;
+
         public void EventStopAggressive()
         {
             _stopAggressive = true;
@@ -58,6 +70,23 @@
         public void EventStopDie()
         {
             _stopDie = true;
+        }
+
+        public void OnEnable()
+        {
+            if (!_dieInterrupted) return;
+            _dieInterrupted = false;
+            StartCoroutine(AnimategDie(true));
+        }
+
+        public void OnDisable()
+        {
+            // Hiding the object or a parent stops the coroutine; switching off only this component
+            // leaves it running.
+            if (_diePhase != DiePhase.None && !gameObject.activeInHierarchy)
+            {
+                _dieInterrupted = true;
+            }
         }
 
         public void Update()
@@ -102,94 +131,144 @@
             // With no Animator the flag is still set, so eating and quest checks stop and no death
             // is shown.
             if (_animatingDie) return;
+            // Never cleared: a death cut off by hiding the turtle is taken up in OnEnable, not here.
             _animatingDie = true;
 
             if (MyAnimator != null)
             {
-                StartCoroutine(AnimategDie());
-            }
-        }
-
-        IEnumerator AnimategDie()
-        {
-            MyAnimator.SetTrigger("Aggressive");
+                MyAnimator.SetTrigger("Aggressive");
+                _riseFrom = transform.localPosition;
+                BeginDiePhase(DiePhase.Rise);
+                StartCoroutine(AnimategDie(false));
+            }
+        }
+
+        // Carries on from the current phase and its time, whether just begun or interrupted.
+        IEnumerator AnimategDie(bool resumed)
+        {
+            if (resumed)
+            {
+                // The Animator may not be active yet while this component is being enabled.
+                yield return null;
+                RestoreDieAnimation();
+            }
 
             var t = transform;
-            var pos1 = t.localPosition;
-            var pos2 = pos1;
-            pos2.y += 1;
-            var startTime = Time.time;
+            var riseTo = _riseFrom;
+            riseTo.y += 1;
             float percent;
             // Rises 1 unit over 4 seconds.
-            while (!_stopAggressive)
-            {
-                percent = (Time.time - startTime)/4;
-                if (percent >= 1) break;
-                t.localPosition = Vector3.Lerp(pos1, pos2, EaseFuctions.EaseInOutQuad(percent));
-                yield return null;
-            }
-
-            MyAnimator.SetInteger("Fly", 1);
+            while (_diePhase == DiePhase.Rise)
+            {
+                percent = _diePhaseTime/4;
+                if (_stopAggressive || percent >= 1)
+                {
+                    BeginFlight();
+                    break;
+                }
+                t.localPosition = Vector3.Lerp(_riseFrom, riseTo, EaseFuctions.EaseInOutQuad(percent));
+                yield return null;
+                _diePhaseTime += Time.deltaTime;
+            }
+
             var flySpeedHash = Animator.StringToHash("FlySpeed");
-            // Overwrites the spline's first two points, in its local space, so the path starts at
-            // the turtle and leaves along its forward axis; the spline object itself is changed.
-            pos1 = FlyPath.transform.InverseTransformPoint(t.position);
-            FlyPath.Points[0] = pos1;
-            FlyPath.Points[1] = pos1 + FlyPath.transform.InverseTransformDirection(t.TransformDirection(new Vector3(0, 0, 0.5f)));
-
-            var table = new CurveDistanceTable();
-            table.Init(20, FlyPath.GetPoint);
-            startTime = Time.time;
-            while (true)
-            {
-                percent = (Time.time - startTime)/FlyDuration;
+            while (_diePhase == DiePhase.Fly)
+            {
+                percent = _diePhaseTime/FlyDuration;
                 if (percent >= 1)
+                {
+                    BeginExplosion();
                     break;
+                }
                 MyAnimator.SetFloat(flySpeedHash, Mathf.Lerp(1, FlySpeedMultiplier, EaseFuctions.EaseOutCirc(percent)));
                 
                 // SpeedCurve maps time fraction to fraction of arc length, which the table turns
                 // into a spline parameter, so speed does not depend on how the points are spaced.
                 var p1 = SpeedCurve.Evaluate(percent);
-                var p2 = table.GetTimeByDist(table.TotalArcLength*p1);
+                var p2 = _flyTable.GetTimeByDist(_flyTable.TotalArcLength*p1);
                 t.position = FlyPath.GetPoint(p2);
                 var dir = FlyPath.GetDirection(p2);
                 var q = Quaternion.LookRotation(dir);
                 // Turns toward the tangent by at most 30° per second.
                 t.rotation = Quaternion.RotateTowards(t.rotation, q, Time.deltaTime*30);
                 yield return null;
-            }
+                _diePhaseTime += Time.deltaTime;
+            }
+
+            while (_diePhaseTime < 0.7f)
+            {
+                yield return null;
+                _diePhaseTime += Time.deltaTime;
+            }
+
+            if (_destinationMarker != null)
+            {
+                _destinationMarker.SetActive(false);
+            }
+
+            // Waits up to 15 more seconds before hiding the turtle.
+            while (_diePhaseTime < 15.7f && !_stopDie)
+            {
+                yield return null;
+                _diePhaseTime += Time.deltaTime;
+            }
+            // Cleared first, so that OnDisable does not take this for an interruption.
+            _diePhase = DiePhase.None;
+            gameObject.SetActive(false);
+        }
+
+        void BeginDiePhase(DiePhase phase)
+        {
+            _diePhase = phase;
+            _diePhaseTime = 0;
+        }
+
+        void BeginFlight()
+        {
+            MyAnimator.SetInteger("Fly", 1);
+            // Overwrites the spline's first two points, in its local space, so the path starts at
+            // the turtle and leaves along its forward axis; the spline object itself is changed.
+            var pos = FlyPath.transform.InverseTransformPoint(transform.position);
+            FlyPath.Points[0] = pos;
+            FlyPath.Points[1] = pos + FlyPath.transform.InverseTransformDirection(transform.TransformDirection(new Vector3(0, 0, 0.5f)));
+
+            _flyTable = new CurveDistanceTable();
+            _flyTable.Init(20, FlyPath.GetPoint);
+            BeginDiePhase(DiePhase.Fly);
+        }
+
+        void BeginExplosion()
+        {
             MyAnimator.SetTrigger("Die");
-            
+
+            var pos = transform.position;
             var tPos = PveTurtleNpcDestination.Instance;
             if (tPos != null)
             {
-                pos2 = tPos.transform.position;
+                pos = tPos.transform.position;
+                _destinationMarker = tPos.gameObject;
             }
             else
             {
-                pos2 = t.position;
                 Debug.LogError("Undefined PveTurtleNpcDestination");
             }
 
             // Parented to the turtle's parent and placed at the destination, or at the turtle when
             // none is registered.
-            var explosion = Instantiate(ExplosionDiePrefab, t.parent, false);
-            explosion.transform.position = pos2;
-
-            yield return new WaitForSeconds(0.7f);
-
-            if (tPos != null)
-            {
-                tPos.gameObject.SetActive(false);
-            }
-            startTime = Time.time;
-
-            // Waits up to 15 seconds before hiding the turtle.
-            while (Time.time - startTime < 15 && !_stopDie)
-            {
-                yield return null;
-            }
-            gameObject.SetActive(false);
+            var explosion = Instantiate(ExplosionDiePrefab, transform.parent, false);
+            explosion.transform.position = pos;
+            BeginDiePhase(DiePhase.Explode);
+        }
+
+        // Hiding the object resets the Animator, so everything set up to the current phase is set
+        // again in the same order.
+        void RestoreDieAnimation()
+        {
+            MyAnimator.SetTrigger("Aggressive");
+            if (_diePhase == DiePhase.Rise) return;
+            MyAnimator.SetInteger("Fly", 1);
+            if (_diePhase == DiePhase.Fly) return;
+            MyAnimator.SetTrigger("Die");
         }
     }
 }
